Two game tests leave the page they opened with an unawaited navigation pop and then check results straight away. If the pop finishes later, the Listening test can read the speech log before speech is stopped. The ads test can click the next game while the last one is still on top. Neither test checks that leaving a game returns to the card set page. The ads test only checks the final play count, not that each game opened and counted one play.

Both the Listening test and the ads test are plain `void` methods, and both call `App.Navigation.PopAsync()` without awaiting it. In the Listening test the next two lines already assert that the printed log ends with "Speech stopped" and that one session of type 2 was stored. Both of these depend on the slide show page having disappeared. Until the returned task completes, nothing guarantees that. If the pop takes longer, the assertion runs against a log that still ends with the last "Speaking" line. If the pop throws, the exception vanishes with the discarded task and the test passes anyway.

The ads test has the same flaw three times in its loop. It clicks "Quiz", fires a pop it never waits for, and clicks "Matching" at once. `host.Button` probably looks for the button on the page on top, so the second click can land while the quiz is still showing. The test then only looks at the final `App.GameCount`, `App.AdsLimit + 2`, and at the number of "shown" lines. A run where one game never opened and another counted twice gives the same total, so the name's promise that each play is counted is never really pinned down.

The fix that matches the rest of the file is to make both tests `async Task`, as the QuizPage and Spelling tests already are, and to await every pop. After each pop I also assert `Assert.IsType<CardsetPage>(host.Top)`. This is the check the warning test already uses, and it proves the game page really left. One alternative is to wait with `AppHost.WaitFor(() => host.Top is CardsetPage)` instead of awaiting. That would hide a pop that throws and would still leave the task unobserved, so awaiting is better.

In the ads loop I want each game to prove it opened its own page before it is left. A small dictionary from button text to page type (`QuizMode`, `MatchingPage`, `SlideShowPage`, the types the other tests reach with `host.Showing`) lets one `AppHost.WaitFor` over `IsInstanceOfType(host.Top)` serve all three games. I keep a running expected count that starts at `App.AdsLimit - 1` and assert it after each game opens. For example, the quiz must move the count to `App.AdsLimit`, matching to `App.AdsLimit + 1` and listening to `App.AdsLimit + 2`. Today the only requirement is that the last value is `App.AdsLimit + 2`. The final total and the count of two interstitials stay exactly as asserted now, so nothing is loosened.

One edge case is whether the count rises on the click or when the page appears. Because the per-game assertion runs only after the page is on top, either timing passes, and a play that is counted twice or not at all fails right away. The interstitial is probably only printed, not pushed as a page. If it were pushed, the new top-page checks would expose that as well, which is worth knowing.

@@ -191,7 +191,7 @@
 		}
 
 		[Fact]
-		public void ListeningShowsAndSpeaksEachCardThenStopsSpeechWhenLeft()
+		public async Task ListeningShowsAndSpeaksEachCardThenStopsSpeechWhenLeft()
 		{
 			var host = AppHost.Start();
 			OpenCardset(host, 2);
@@ -204,22 +204,29 @@
 			Assert.Equal(new[] { "f1", "b1", "f2", "b2" }.Select(t => "Speaking (en_US): " + t), spoken);
 			Assert.Equal(new[] { "f2", "b2" }, page.Descendants().OfType<Label>().Select(l => l.Text));
 
-			App.Navigation.PopAsync();
+			await App.Navigation.PopAsync();
+			Assert.IsType<CardsetPage>(host.Top);
 			Assert.EndsWith("Speech stopped", host.Printed.Trim());
 			Assert.Equal(new[] { 2 }, SessionTypes());
 		}
 
 		[Fact]
-		public void GamesCountEachPlayAndShowAnInterstitialPastTheLimit()
+		public async Task GamesCountEachPlayAndShowAnInterstitialPastTheLimit()
 		{
 			var host = AppHost.Start();
 			OpenCardset(host, 4);
 			App.GameCount = App.AdsLimit - 1;
 
+			// Each game opens its own page and adds one play; leaving it comes back to the card set page.
+			var pages = new Dictionary<string, Type> { ["Quiz"] = typeof(QuizMode), ["Matching"] = typeof(MatchingPage), ["Listening"] = typeof(SlideShowPage) };
+			int played = App.AdsLimit - 1;
 			foreach (var game in new[] { "Quiz", "Matching", "Listening" })
 			{
 				host.Button(game).SendClicked();
-				App.Navigation.PopAsync();
+				AppHost.WaitFor(() => pages[game].IsInstanceOfType(host.Top));
+				Assert.Equal(++played, App.GameCount);
+				await App.Navigation.PopAsync();
+				Assert.IsType<CardsetPage>(host.Top);
 			}
 
 			Assert.Equal(App.AdsLimit + 2, App.GameCount);
